While a squad searches for a match, the member list loses its order as people come and go. Someone who leaves keeps their row in the middle of the list, and someone who joins afterwards can appear above a member who was there first. Current members should always be listed first, in squad order, with players who left below them, the most recent leaver on top. Whoever sets up the screen should also be able to limit how many departed players stay listed, because a long search can fill the panel. Unless a limit is set, all of them stay.

The row order on this screen is decided once, when a row is created. The creating code parents the new element to _squadMembersPanel and then calls SetSiblingIndex with lSlotNum. The branch that refreshes an existing row calls SetOfflineState or Set and never touches its position. That is enough for the first draw, where the panel holds no rows yet and the slots are visited in order.

It stops being enough because rows of departed players stay. The closing block of the redraw calls SetLeavedState on every row whose player is no longer in the squad, but the row keeps its place among the others. From then on a slot number and a position in the panel are different things, and the comment promising that rows keep squad order whatever order they are created in no longer holds.

A small example shows it. Players A, B and C have rows at 0, 1 and 2. B leaves and D joins, and I assume the squad's slot list closes the gap, so that the slots are A, C, D. D is at slot 2, so its new row goes to index 2 under the present lines and pushes C down. The panel reads A, B, D, C: a departed player sits second, and D stands above C although C comes first in the squad.

The second weakness is that nothing in the redraw ever takes a departed player's row away. Each replacement adds one more row, so a search with several changes of members grows the list without bound. For some layouts that is harmless and even informative, which is why I want a limit that can be set on the screen and not a fixed rule that would take the information away everywhere.

For the order, the simplest cure is to place every current member's row on every redraw, counting rows as I go. I start a rowIndex at 0 before the loop, and after each slot has been created or refreshed I put its row at rowIndex and advance. Because each placement fills the next position from the top, the current members end up as an unbroken block in slot order and everything else slides below them. Nothing has to be sorted, and the departed rows need no placement of their own.

With the same players, the redraw after B leaves puts A at 0 and C at 1, which gives A, C, B. When D joins, its row is parented last and then placed at 2, so the panel reads A, C, D, B. If both changes arrive in a single update the result is the same, since C is placed at 1 before D is placed at 2. A first draw with no departures still gives A, B, C.

The order among departed rows follows from this. A player who has just left was in the upper block until then, so their row lies above the rows of those who left earlier. If C leaves next, A goes to 0 and D to 1, and the panel reads A, D, C, B, with the latest leaver directly under the members. Players who leave in the same update simply keep the relative order their rows had.

I count rows and do not reuse lSlotNum, because a slot may have no row. The placing helper looks the id up in _squadMembers and returns false when there is nothing to place, and then the counter stays where it is. With slot numbers, a slot without a row would leave a hole that a departed player's row could slip into, which is the very fault I am removing.

The limit needs one more fact than the panel offers, namely who has been gone longest. The dictionary is no help, since its enumeration order is not something to rely on once entries are removed. I therefore keep a list of departed ids, _leftPlayerIds, appended to when a player is first found missing, so that the front is always the oldest. If several players are first missed in the same update, their order in that list is arbitrary, which I accept because they left together as far as this screen can tell.

The inspector field _maxLeftRows starts at -1, and any negative value keeps every departed row, so a screen that sets nothing loses no rows it shows today. Zero is then free to mean that departed players are not listed at all, which would be impossible if zero stood for no limit. With the limit at 1 in the example above, B and then C are on the list, the count of 2 exceeds 1, and B's row goes, leaving A, D, C.

Removing a row has to clear three things together: the id in _leftPlayerIds, the entry in _squadMembers and the game object. If the dictionary kept the entry, a later redraw would call into a destroyed element. With the entry gone, a player who rejoins probably just gets a fresh row through the creating branch, since the screen no longer knows the id. Destroy only takes effect at the end of the frame, but the row is already below all current members by then, so it disturbs no placement.

A player who returns while their row is still listed needs care as well. The refresh branch gives the row its data, and the new placement lifts it back to its slot's position. Their id must also come off the departed list, or the limit could later remove the row of someone who is in the squad. So the pass over the rows removes the id whenever InSquad says the player is present. If the same player leaves again, they are appended anew and count as the latest leaver.

The pass still calls SetLeavedState for each departed row on every redraw, just as it does now; I see no reason to make the marking depend on the new list. It walks the dictionary directly and does not copy the keys first, which is safe because it only reads the dictionary, and the removals happen afterwards in their own method. The screen is opened by its screen name, and nothing about that changes. The comments on the dictionary and at the top of the file need adjusting, as rows of departed players no longer always stay.

Tests should pin down the order A, C, D, B after B leaves and D joins, both as two updates and as one, and A, D, C, B after C leaves too. With the default limit no row disappears; with 1 only the latest leaver remains below the members, and with 0 none does. Two return cases matter: one where the old row is still listed and moves back up, and one where it has been removed and a single new row appears in slot order. The panel probably contains nothing but these rows, but that is worth checking in the prefab, since any other child would be pushed below the current members.

@@ -2,7 +2,8 @@
  * Runs the matchmaking screen while a squad searches for a match. Start checks that a squad exists
  * and sets the timer's starting seconds from the server's elapsed matching time. It then draws one
  * row per member keyed by player id, shows the mode and estimated wait, and subscribes to squad
- * updates, kicks and squad-change mail. Updates redraw the rows and mode, and they cancel when the
+ * updates, kicks and squad-change mail. Updates redraw the rows and mode, with current members on
+ * top in squad order and players who left below them, and they cancel when the
  * squad is gone or the leader is left alone. Cancel, from the button or Escape, sends a leader
  * back to the squad screen through a leave-matchmaking request. Everyone else leaves the squad for
  * the garage.
@@ -27,6 +28,12 @@
     [SerializeField] private RectTransform _squadMembersPanel;
     [SerializeField] private GameObject _ffaTooltipPanel;
 
+    /// <summary>
+    /// How many rows of players who left stay in the panel; the longest gone are removed first.
+    /// A negative value keeps them all, 0 keeps none.
+    /// </summary>
+    [SerializeField] private int _maxLeftRows = -1;
+
     #endregion
 
     #region Private Variables
@@ -61,10 +68,16 @@
     #endregion
 
     /// <summary>
-    /// Rows keyed by player id; rows of players who leave stay and are marked as left.
+    /// Rows keyed by player id; rows of players who leave are marked as left and stay until
+    /// _maxLeftRows is exceeded.
     /// </summary>
     private readonly Dictionary<string, PrecombatSquadListElement> _squadMembers =
         new Dictionary<string, PrecombatSquadListElement>();
+
+    /// <summary>
+    /// Ids of players whose rows are marked as left, longest gone first.
+    /// </summary>
+    private readonly List<string> _leftPlayerIds = new List<string>();
 
     #endregion
 
@@ -206,6 +219,8 @@
             {
                 // The FFA row prefab is used when FFA is the only allowed mode.
                 string squadElementPath = (IsFFAOnly) ? FFASquadElementPath : SquadListElementPath;
+                // Counts placed rows, not slots, because a slot may have no row.
+                int rowIndex = 0;
                 for (int lSlotNum = 0; lSlotNum < PlayerContext.SquadManager.Squad.SquadCount; lSlotNum++)
                 {
                     // The player id comes from the raw slot list and the view from SquadSlots at
@@ -224,9 +239,6 @@
                                 UIUtils.InstantinateElement(squadElementPath)
                                     .GetComponent<PrecombatSquadListElement>();
                             listElement.transform.SetParent(_squadMembersPanel, false);
-                            // Places the row at its slot's position, so rows keep squad order
-                            // whatever order they are created in.
-                            listElement.transform.SetSiblingIndex(lSlotNum);
                             listElement.Set(lSquadPlayerView);
                             _squadMembers.Add(playerId, listElement);
                         }
@@ -241,17 +253,74 @@
                         else
                             listElement.Set(lSquadPlayerView);
                     }
+
+                    // New and existing rows are both placed on every update, so current members
+                    // stay on top in squad order and rows of players who left slide below them.
+                    if (PlaceMemberRow(playerId, rowIndex))
+                        rowIndex++;
                 }
 
                 _ffaTooltipPanel.SetActive(IsFFAOnly);
             }
 
-            // set leaved state for all player who leaved squad during squad matching.
-            new List<string>(_squadMembers.Keys).ForEach(playerId =>
-            {
-                if (!PlayerContext.SquadManager.Squad.InSquad(playerId))
-                    _squadMembers[playerId].SetLeavedState();
-            });
+            UpdateLeftRows();
+            RemoveExcessLeftRows();
+        }
+    }
+
+    /// <summary>
+    /// Puts the player's row at the given position in the panel. Returns false when the player has
+    /// no row.
+    /// </summary>
+    private bool PlaceMemberRow(string playerId, int rowIndex)
+    {
+        PrecombatSquadListElement listElement;
+        if (!_squadMembers.TryGetValue(playerId, out listElement))
+            return false;
+
+        listElement.transform.SetSiblingIndex(rowIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the left state for all players who left the squad during matching and remembers the
+    /// order in which they were found missing.
+    /// </summary>
+    private void UpdateLeftRows()
+    {
+        foreach (KeyValuePair<string, PrecombatSquadListElement> row in _squadMembers)
+        {
+            if (PlayerContext.SquadManager.Squad.InSquad(row.Key))
+            {
+                // A player who came back no longer counts as left.
+                _leftPlayerIds.Remove(row.Key);
+                continue;
+            }
+
+            if (!_leftPlayerIds.Contains(row.Key))
+                _leftPlayerIds.Add(row.Key);
+
+            row.Value.SetLeavedState();
+        }
+    }
+
+    /// <summary>
+    /// Removes the rows of the longest gone players until no more than _maxLeftRows remain.
+    /// </summary>
+    private void RemoveExcessLeftRows()
+    {
+        if (_maxLeftRows < 0)
+            return;
+
+        while (_leftPlayerIds.Count > _maxLeftRows)
+        {
+            string playerId = _leftPlayerIds[0];
+            PrecombatSquadListElement listElement = _squadMembers[playerId];
+
+            // The id is forgotten together with the row, so a player who returns gets a new one.
+            _leftPlayerIds.RemoveAt(0);
+            _squadMembers.Remove(playerId);
+            Destroy(listElement.gameObject);
         }
     }
 
